The eraser lasso can only be drawn as one continuous drag, so cutting along a straight edge or round a hard corner depends on a steady hand, and a plain tap does nothing. Let a tap start a loop that is built point by point. Each further press adds a corner; pressing near the first point or hitting Enter closes and erases; Backspace takes back the last corner; Escape cancels. The erase should preview as corners are added. Moving the camera or pressing a panel should drop the unfinished loop. Dragged loops must keep working as they do now.

The lasso today knows one gesture. A press opens a region erase, movement feeds samples into `capture`, and release decides the outcome in `EndStroke`: if `BuildPoly` produces a polygon it is committed, otherwise the region erase is cancelled. Every corner therefore comes from the path of the hand during a single hold. With samples taken about every 4 screen pixels, a long edge that ought to be straight records whatever wobble the drag had.

The same release code shows where a second gesture fits. `BuildPoly` refuses anything with fewer than three captured points, and a tap that stays within `minPointSpacing` of its press point never gets that far, so it always falls into the cancel branch and records nothing. A tap is a free input: giving it a meaning takes nothing away from a drag that erases today. That is why I hang point-by-point placing on it rather than on a new mode switch, which would also need a control somewhere else in the program.

I have to be careful about what counts as a tap. Not every degenerate release is one: a very quick flick can also end with only two points. So the order in `EndStroke` stays commit first. Only when there is no polygon do I ask whether all captured points lie within `tapSlop`, 6 pixels, of the first one. If they do, placing starts; if not, the press is cancelled as it is now. A tiny scribble that already yields three points still commits, because that check comes first.

Take a press at (400, 300) released at (401, 300). The release is 1 pixel from the last sample, which passes the 0.5 threshold, so `capture` holds two points. Under the present lines `BuildPoly` returns false and the region erase is cancelled. Under the new ones `IsTap` sees a distance of 1, and the loop stays open with (400, 300) as its first corner. By contrast a flick from (400, 300) to (700, 300) with no sample in between also has two points, but 300 is well over 6, so it ends in the same cancel as before.

Carrying on from that tap, presses at (600, 300) and (600, 500) give three corners, and the third brings up the first preview. A press at (405, 306) is about 7.8 pixels from the first corner, inside the `closeRadius` of 12, so it commits the triangle instead of adding a fourth corner. The committed polygon is exactly the three placed points, with edges as straight as the geometry allows.

The state is a `placing` flag alongside `drawing`, not a replacement for it. `drawing` remains true for as long as a loop is open, whichever way it is built, so `AbortStroke` takes its full cancelling path between presses, and the class's existing cancel rules carry over. It also means the `Drawing` property reports true between presses. That is the honest answer while a region erase is open, though any reader of it that assumes a held button still has to be checked.

In `Update` the placing case has to be dealt with before the press and release branches. If it were not, the first frame with the button up would look like the end of a drag, and the next press would go through `BeginStroke` and start a new loop. So an early return sends the whole frame to `ContinuePlacing`, and the drag branches keep their present meaning for everything else.

The polygon lives in screen space, so it is only valid for the view it was placed over. A drag is short, and the busy flags of the orbit camera are a reasonable guard for it. A placed loop can stay open for many seconds, and a zoom step or a window resize might not raise any of those flags. I therefore remember the view-projection matrix when placing starts and drop the loop if it differs later. Reprojecting the corners onto the new view is the tempting alternative, but screen points have no depth of their own, so there is nothing sound to reproject from.

A press on a panel while placing is another case that a drag hardly meets. Ignoring it would leave a region erase open while the user switches layers or tools. I cancel the loop instead. UI Toolkit buttons normally act on release, so cancelling on the press closes the erase before the button does its work. The cost is that adjusting a slider halfway through loses the loop, which I think is the safer side to err on. Keyboard shortcuts that act on layers, undo above all, remain to be checked against a loop left open, and so does any existing use of Enter or Backspace.

For the preview I use only the placed corners, not the pointer. What the user sees erased is then what Enter would commit, while the line to the pointer shows where the next edge would go. Because the view is fixed during placing, the preview needs to run only when a corner is added or taken back, not on every idle frame. A change to opacity made in between would show at the next corner, and the commit reads the settings at that moment anyway.

Backspace has one trap. Going from four corners to three simply previews the smaller polygon, which should be fine since a dragged loop also uncovers area as its closing edge swings. Going from three to two leaves no polygon to preview, so the old preview would stay on the model. There I cancel the region erase and begin a fresh one, which should restore the surface and keep the loop open. Taking back the only remaining corner aborts the whole loop.

Presses that add nothing useful are ignored. Near the first point `ClosePlacedLoop` is asked to commit, and with fewer than three corners it does nothing, so a double tap at the start does not stack points, and Enter too early is harmless. A press within `tapSlop` of the latest corner is also dropped. Alt or Cmd chords and the auto-rotate band never place a corner; if they move the camera, the view check ends the loop.

The overlay needs a small rework, since it returns below two points and always closes the path. While placing it has to draw from the first corner on, keep the path open and run it to the pointer. I add a dot per corner, and once there are three, a ring around the first one. The ring's radius is converted through `ScreenToPanel`, so it matches the real catch area under panel scaling. When the pointer is inside, the line snaps to the first corner. The comments that promise no handles and only a cancel on a failed polygon are reworded to stay true.

For callers, the option bar toggles `lassoMode` and calls `AbortStroke`, and both keep their signatures, with the abort now clearing a placed loop as well. A test should pin down that a tap leaves exactly one region erase open, that closing commits once with the placed corners in order, and that Escape, a panel press and a changed camera matrix each cancel once. It should also check that Backspace from three corners clears the preview, that a two-point flick still cancels, and that an ordinary drag still commits on release.

@@ -8,6 +8,10 @@
 /// is held and drawn through a Painter2D generateVisualContent overlay. While drawing, the
 /// region erase inside the loop is previewed; on release it is committed through
 /// LayerManager.CommitRegionErase. Escape, a busy camera or losing the tool cancels it.
+///
+/// A tap instead of a drag starts a loop that is placed point by point: each press adds a
+/// corner, a press near the first corner or Enter commits, Backspace takes the last corner
+/// back. A changed view or a press on a panel cancels it, as do the cases above.
 ///
 /// While ARMED (lassoMode on and the eraser tool current) it claims the shared paint-tool
 /// gate (paintInputBlocker.eraserLassoActive) and suppresses plain left-button orbiting.
@@ -29,16 +33,21 @@
     public float minPointSpacing = 4f;           // screen px between sampled points
     public Color loopColor = new Color(0.2f, 0.85f, 0.95f, 1f);   // lasso geometry (overlay only)
     public float loopWidth = 1.5f;               // Painter2D draw-space px
+    public float tapSlop = 6f;                   // screen px a press may wander and still be a tap
+    public float closeRadius = 12f;              // screen px around the first corner that closes
     // featherPx is passed through to the region erase; paintThrough is passed inverted.
     public float featherPx = 0f;
     public bool paintThrough;
 
     readonly List<Vector2> capture = new List<Vector2>();    // current loop, screen space
     readonly List<Vector2> poly = new List<Vector2>();       // downsampled loop, screen px
-    bool drawing;
+    bool drawing;                 // a loop is open, whether dragged or placed
+    bool placing;                 // the open loop is being placed point by point
+    Vector2 hover;                // pointer while placing, screen space
+    Matrix4x4 placingView;        // view-projection the placed corners belong to
     bool ownsBlockerFlag;
     bool builtUI;
-    VisualElement overlay;        // lasso overlay (loop only — no dim/cutout, no handles)
+    VisualElement overlay;        // lasso overlay (loop and its corners — no dim/cutout)
 
     public bool LassoArmed => lassoMode && toolsPanel != null && toolsPanel.CurrentTool == "eraser";
 
@@ -87,7 +96,11 @@
                                                   orbitCamera.isRecentering ||
                                                   orbitCamera.paintSuppressedByNav);
 
-        // A fresh press always goes through BeginStroke, even mid-stroke, so the guards there
+        // A placed loop stays open while the button is up, so it is handled apart from the
+        // press/hold/release branches of a drag.
+        if (placing) { ContinuePlacing(pos, cameraBusy); return; }
+
+        // Otherwise a fresh press always goes through BeginStroke, even mid-drag, so the guards there
         // decide whether a new loop starts.
         if (PointerInput.WasPressedThisFrame())
         {
@@ -140,17 +153,121 @@
         // unless it lands within half a pixel of the last sample.
         if (capture.Count == 0 || Vector2.Distance(capture[capture.Count - 1], pos) >= 0.5f)
             capture.Add(pos);
-        // Every begun region erase ends in exactly one commit or cancel, so none stays open after
-        // release.
-        if (BuildPoly()) ApplyErase(commit: true);
-        else layerManager.CancelRegionErase();   // degenerate loop — nothing recorded
+        // Every begun region erase ends in exactly one commit or cancel. Only a tap keeps it open
+        // after release, for the loop that is then placed point by point.
+        if (BuildPoly()) { CommitLoop(); return; }
+        if (IsTap()) { BeginPlacing(pos); return; }
+        layerManager.CancelRegionErase();        // degenerate drag — nothing recorded
+        ResetLoop();
+    }
+
+    void CommitLoop()
+    {
+        ApplyErase(commit: true);
+        ResetLoop();
+    }
+
+    void ResetLoop()
+    {
         drawing = false;
+        placing = false;
         capture.Clear();
         poly.Clear();
         RequestRepaint();
     }
 
-    /// Cancel an in-progress stroke without committing (Escape / losing the tool mid-drag).
+    // ---- point-by-point placing ------------------------------------------------------------
+
+    /// True when every captured point stayed within tapSlop of where the press started.
+    bool IsTap()
+    {
+        for (int i = 1; i < capture.Count; i++)
+            if (Vector2.Distance(capture[0], capture[i]) > tapSlop) return false;
+        return true;
+    }
+
+    void BeginPlacing(Vector2 pos)
+    {
+        // Only the press point becomes a corner; a release point a pixel away is just jitter.
+        // The region erase opened by BeginStroke stays open for the placed loop.
+        Vector2 first = capture[0];
+        capture.Clear();
+        capture.Add(first);
+        placing = true;
+        hover = pos;
+        placingView = ViewProjection();
+        RequestRepaint();
+    }
+
+    void ContinuePlacing(Vector2 pos, bool cameraBusy)
+    {
+        // The loop can stay open for a long time, so the view itself is compared as well: a zoom
+        // or resize between presses also invalidates the screen-space corners.
+        if (cameraBusy || ViewProjection() != placingView) { AbortStroke(); return; }
+        if (pos != hover)
+        {
+            hover = pos;
+            RequestRepaint();
+        }
+
+        var kb = Keyboard.current;
+        if (kb != null && (kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame))
+        {
+            ClosePlacedLoop();
+            return;
+        }
+        if (kb != null && kb.backspaceKey.wasPressedThisFrame) { RemoveLastPoint(); return; }
+        if (PointerInput.WasPressedThisFrame()) PlacePoint(pos);
+    }
+
+    void PlacePoint(Vector2 pos)
+    {
+        // A panel press may switch layers or tools, so no region erase is left open under it.
+        if (IsPointerOverUI(pos)) { AbortStroke(); return; }
+        if (NavModifierHeld()) return;
+        if (orbitCamera != null && orbitCamera.IsInMagicArea(pos)) return;
+
+        if (NearFirstPoint(pos)) { ClosePlacedLoop(); return; }
+        // A repeated press on the latest corner adds nothing.
+        if (Vector2.Distance(capture[capture.Count - 1], pos) <= tapSlop) return;
+        capture.Add(pos);
+        // The preview covers the placed corners only, which is what closing would commit.
+        if (BuildPoly()) ApplyErase(commit: false);
+        RequestRepaint();
+    }
+
+    void RemoveLastPoint()
+    {
+        capture.RemoveAt(capture.Count - 1);
+        if (capture.Count == 0) { AbortStroke(); return; }
+        if (BuildPoly()) ApplyErase(commit: false);
+        else if (capture.Count == 2)
+        {
+            // Two corners enclose nothing, so the preview of the former triangle is dropped by
+            // restarting the region erase.
+            layerManager.CancelRegionErase();
+            layerManager.BeginRegionErase();
+        }
+        RequestRepaint();
+    }
+
+    /// Commits the placed loop; with fewer than three corners it stays open unchanged.
+    void ClosePlacedLoop()
+    {
+        if (BuildPoly()) CommitLoop();
+    }
+
+    bool NearFirstPoint(Vector2 pos)
+    {
+        return Vector2.Distance(capture[0], pos) <= closeRadius;
+    }
+
+    Matrix4x4 ViewProjection()
+    {
+        return viewCamera.projectionMatrix * viewCamera.worldToCameraMatrix;
+    }
+
+    /// Cancel an open loop, dragged or placed, without committing (Escape / losing the tool).
     public void AbortStroke()
     {
         // Runs every frame while disarmed, so it also cancels a region erase left in progress when
@@ -162,20 +279,17 @@
                 layerManager.CancelRegionErase();
             return;
         }
-        drawing = false;
-        capture.Clear();
+        ResetLoop();
+        if (layerManager != null) layerManager.CancelRegionErase();
+    }
+
+    // ---- polygon + erase ------------------------------------------------------------------
+
+    bool BuildPoly()
+    {
         poly.Clear();
-        if (layerManager != null) layerManager.CancelRegionErase();
-        RequestRepaint();
-    }
-
-    // ---- polygon + erase ------------------------------------------------------------------
-
-    bool BuildPoly()
-    {
-        poly.Clear();
-        // Fewer than three points cannot enclose an area; returning false makes EndStroke cancel
-        // instead of commit.
+        // Fewer than three points cannot enclose an area; returning false tells the caller there
+        // is nothing to preview or commit.
         if (capture.Count < 3) return false;
         DownsampleInto(capture, poly, 256);
         return poly.Count >= 3;
@@ -185,7 +299,7 @@
     {
         // The matrices are taken at apply time, so preview and commit use the camera as it is in
         // that frame.
-        Matrix4x4 vp = viewCamera.projectionMatrix * viewCamera.worldToCameraMatrix;
+        Matrix4x4 vp = ViewProjection();
         Vector3 viewDir = viewCamera.transform.forward;
         // Without a BrushAngleCutoff the cutoff cosine is 0, which corresponds to a 90° limit.
         float maxAngleCos = brushAngle != null ? brushAngle.MaxAngleCos() : 0f;
@@ -242,7 +356,7 @@
         if (theme == null) theme = FindObjectOfType<UIThemeController>(true);
 
         // Full-screen overlay added to the document root. No dim, no selection cutout,
-        // no handles — just the loop.
+        // no draggable handles — just the loop and, while placing, marks on its corners.
         overlay = new VisualElement();
         overlay.name = "eraser-lasso-overlay";
         // Ignoring picks keeps the full-screen overlay from counting as UI in IsPointerOverUI and
@@ -256,10 +370,11 @@
         builtUI = true;
     }
 
-    /// Draws the captured loop as a closed solid stroke in the theme accent colour.
+    /// Draws the captured loop as a solid stroke in the theme accent colour: closed while
+    /// dragging, open and running to the pointer while placing.
     void OnGenerateVisualContent(MeshGenerationContext ctx)
     {
-        if (!drawing || capture.Count < 2) return;
+        if (!drawing || (!placing && capture.Count < 2)) return;
         var p = ctx.painter2D;
         // The theme accent takes precedence; loopColor is only used when no UIThemeController is
         // found.
@@ -271,7 +386,35 @@
         p.BeginPath();
         p.MoveTo(ScreenToPanel(capture[0]));
         for (int i = 1; i < capture.Count; i++) p.LineTo(ScreenToPanel(capture[i]));
-        p.ClosePath();
+        if (!placing)
+        {
+            p.ClosePath();
+            p.Stroke();
+            return;
+        }
+        // The line snaps to the first corner where a press would close the loop.
+        bool canClose = capture.Count >= 3;
+        p.LineTo(ScreenToPanel(canClose && NearFirstPoint(hover) ? capture[0] : hover));
+        p.Stroke();
+        DrawCorners(p, canClose);
+    }
+
+    /// Dots on the placed corners, plus a ring showing the closing area around the first one.
+    void DrawCorners(Painter2D p, bool canClose)
+    {
+        p.fillColor = p.strokeColor;
+        for (int i = 0; i < capture.Count; i++)
+        {
+            p.BeginPath();
+            p.Arc(ScreenToPanel(capture[i]), loopWidth * 2f, 0f, 360f);
+            p.Fill();
+        }
+        if (!canClose) return;
+        // closeRadius is in screen px, so it is converted to match the panel's scale.
+        Vector2 center = ScreenToPanel(capture[0]);
+        Vector2 edge = ScreenToPanel(capture[0] + new Vector2(closeRadius, 0f));
+        p.BeginPath();
+        p.Arc(center, Vector2.Distance(center, edge), 0f, 360f);
         p.Stroke();
     }
 
